When a plot has a dedicated Y axis, the grid toggle only reaches that axis, yet another visible vertical axis added while the grid is on still gets grid lines. Switching the grid off then leaves those lines behind. With a dedicated Y axis, only that axis among the visible vertical linear ones should show a grid, and toggling should clear leftovers. Plots without one must behave as today.

The two methods that decide which vertical axes carry the grid disagree. UpdateGrid looks at YAxis: when it is null, every visible vertical linear axis follows the toggle, and when it is set, only YAxis does. Add never looks at YAxis and hands the stored GridEnabled to any visible vertical axis. An axis can therefore receive the grid through Add and afterwards be out of reach of the toggle that should take it away.

Take a plot with YAxis set to A, the grid on, and a second visible vertical axis B being added. Today Add calls UpdateGrid(true) on B, so B draws lines next to A's. A later UpdateGrid(false) goes into the else branch, touches A alone, and B keeps its lines. With the new behaviour, B is added with UpdateGrid(false) and A remains the only vertical axis with a grid. If YAxis is null, B still gets true from Add and still follows the toggle in both directions.

Correcting Add alone would not be enough. A and B may both be added while YAxis is null and the grid is on, which rightly gives both of them lines, and A may be made the dedicated axis afterwards. The next toggle, whether on or off, would still skip B. So UpdateGrid also has to visit the other visible vertical linear axes when YAxis is set, and switch them off whatever the value of enable. The opposite approach, letting the toggle drive every vertical axis, would make the two methods agree as well, but it would discard the evident purpose of the YAxis branch, which is to keep a single set of horizontal lines.

I compare axes by reference and not by key, because two axes could share a key or have none, and the question here is whether this is the very same object. The dedicated axis keeps its own direct call, so it follows the toggle even if it is hidden or not a LinearAxis, as it does now. It is left out of the loop so that it is not updated twice. Hidden axes other than YAxis are still skipped by both methods. One visible consequence is that a secondary vertical axis with grid lines configured by other means loses them on the next toggle while a dedicated axis is set; that follows from the rule. Code that replaces one dedicated axis with another should assign YAxis before calling Add, or toggle afterwards, and that order still has to be checked in subclasses.

Tests should pin down four cases: adding B with A dedicated and the grid on leaves B without lines; adding A itself in that state gives it lines; making A dedicated after both were added and then toggling clears B; and with YAxis null both axes follow the toggle. I assume the UpdateGrid extension called with false removes the lines, which the present off toggle already relies on.

@@ -179,15 +179,18 @@
         /// <summary>
         /// Adds the <paramref name="axis"/>.
         /// 
-        /// If the axis is a visible vertical axis the grid is updated.
+        /// If the axis is a visible vertical axis the grid is updated. While a dedicated
+        /// <see cref="YAxis"/> is set, any other visible vertical axis is added with its grid off.
         /// </summary>
         /// <param name="axis">The axis to add</param>
         public void Add(LinearAxis axis)
         {
-            // Only visible vertical axes take the stored grid setting; others are added unchanged.
+            // Only visible vertical axes are touched; others are added unchanged. The stored grid
+            // setting applies to the dedicated Y axis alone when there is one, as in UpdateGrid.
             if (axis.IsAxisVisible && axis.IsVertical())
             {
-                axis.UpdateGrid(GridEnabled);
+                bool mayShowGrid = this.YAxis is null || ReferenceEquals(axis, this.YAxis);
+                axis.UpdateGrid(GridEnabled && mayShowGrid);
             }
 
             this.Model.Axes.Add(axis);
@@ -226,16 +229,19 @@
                 a.UpdateGrid(enable);
             }
 
-            // Without a dedicated Y axis, every visible vertical linear axis gets the grid;
-            // otherwise only YAxis does.
-            if (this.YAxis is null)
-            {
-                foreach (LinearAxis axis in Model.Axes.Where(axis => axis.IsAxisVisible && axis.IsVertical() && axis is LinearAxis).Cast<LinearAxis>())
-                {
-                    axis.UpdateGrid(enable);
-                }
-            }
-            else
+            // Without a dedicated Y axis, every visible vertical linear axis gets the grid.
+            // Otherwise only YAxis does, and the others are switched off so that lines they
+            // got earlier do not stay behind.
+            bool othersShowGrid = enable && this.YAxis is null;
+            foreach (LinearAxis axis in Model.Axes
+                .Where(axis => axis.IsAxisVisible && axis.IsVertical() && axis is LinearAxis)
+                .Where(axis => !ReferenceEquals(axis, this.YAxis))
+                .Cast<LinearAxis>())
+            {
+                axis.UpdateGrid(othersShowGrid);
+            }
+
+            if (this.YAxis is not null)
             {
                 this.YAxis.UpdateGrid(enable);
             }
